A list of known replica versions can say whether a remote version is new, but it offers no way to take that version in. The only means is the plain list add, which never checks anything: the same Guid piles up with several ticks, and older or already known versions get stored too. We want the knowledge to absorb one version, or everything another replica knows, keeping only the highest tick for each Guid it takes in and telling the caller whether anything was new. Conflict answers and plain adding must stay as they are.

ReplicaKnowledge is a bare List of ReplicaVersion with one question on top, isConflict. For a remote version it walks the entries and returns false as soon as one with the same Guid has a tick at least as high; if none does, it returns true. That answers "is this new to me?", but the natural next step, "then remember it", has no counterpart in the class.

What a caller has today is the inherited Add. It appends whatever it gets, so nothing relates a new entry to those already there. I know that several places in the program build a knowledge entry by entry this way, from database rows or with a tick of 0. That is fine for loading rows, but it is a poor fit for combining what two replicas know, because the caller must search for the Guid, compare ticks and drop the stale entry itself.

Take a list holding (G, 5) and an incoming set of (G, 7) and (H, 1). With plain adding the list ends as (G, 5), (G, 7), (H, 1). isConflict still answers correctly, since it looks for any entry that is high enough, but the list carries a dead entry, and repeated exchanges make it grow. An incoming (G, 3) is appended just the same, although the list already covers it.

I want two operations on ReplicaKnowledge. Learn takes one version and Merge takes a sequence of them. With the same start, merging (G, 7) and (H, 1) leaves (G, 7), (H, 1) and returns true. Learning (G, 3) against (G, 5) leaves the list alone and returns false, and so does learning (G, 5) a second time.

Learn should not carry its own idea of what counts as new. If it asks isConflict, the two can never disagree: whatever is reported as a conflict is recorded, and after recording it the same question gives false. It also settles the empty Guid without a special case. A remote version with Guid.Empty is documented as never being a conflict, so Learn refuses it, and a default-constructed version cannot slip in as knowledge.

The comparison inside the loop is really a relation between two versions, so I move it to ReplicaVersion as Covers: same Guid, and a tick at least as high. The nested tests in isConflict become a single call. The bound has to stay inclusive. The present test is remoteVersion.VersionTick <= l.VersionTick, and Covers asks VersionTick >= other.VersionTick with the known entry on the left, which is the same condition. For (G, 5) against a remote (G, 5) both forms return false from isConflict, and for (G, 7) both fall through to true.

When a version is new, I remove every entry with its Guid and then add the new one. Replacing only the first match would keep its position, but lists filled through Add may already hold the same Guid twice, and a lower duplicate would survive. Removing them all is safe, because isConflict has just established that no entry with that Guid is as high as the new one. The cost is that the learnt entry moves to the end. isConflict does not depend on order; whether some other code reads these lists by position still has to be checked before it switches to Learn.

ReplicaVersion is mutable, and I know that callers sometimes create an instance first and assign its tick and Guid afterwards. If Learn kept the caller's object, a later assignment would silently change what the list claims to know, and two merged lists would share entries. So it stores a fresh ReplicaVersion with the same two values. Raising the tick of the existing entry in place would have the mirror problem, since that object may be held elsewhere too.

Merge takes IEnumerable of ReplicaVersion and not just ReplicaKnowledge, because versions also travel through the program as plain arrays. Merging a list into itself deserves a thought, as Learn modifies the list while Merge enumerates its argument. It is safe: every entry is covered by itself, so Learn returns false each time and nothing is modified. Add and the other list members are untouched, so existing code that fills a knowledge directly gets the same contents, duplicates included. Only methods are new, so I expect serialization to be unaffected.

Tests should pin the inclusive bound for isConflict and Learn with (G, 3), (G, 5) and (G, 7) against (G, 5), plus an unknown Guid at tick 0, which must be learnt. Others should start from a list with (G, 3) and (G, 5), learn (G, 7) and expect a single entry; change the argument after Learn and find the list unaffected; offer a version with Guid.Empty and get false; and merge a list into itself, expecting false and no exception.

@@ -1,7 +1,8 @@
 /*
  * A version is a Guid paired with a tick count, equal only when both match. ReplicaKnowledge is a
  * list of known versions, and isConflict decides from it whether a remote version is newer than
- * every known version with the same Guid.
+ * every known version with the same Guid. Learn and Merge take such newer versions into the list,
+ * in place of the older ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
             get { return _versionTick; }
             set { _versionTick = value; }
         }
+        /// <summary>
+        /// True when both versions have the same Guid and this tick is at least as high as the
+        /// other one. A null other version throws.
+        /// </summary>
+        public bool Covers(ReplicaVersion other)
+        {
+            return VersionGuid == other.VersionGuid && VersionTick >= other.VersionTick;
+        }
         public override bool Equals(object o)
         {
             if ( o == null)
@@ -72,8 +81,42 @@
             return !(a == b);
         }
     }
+    /// <summary>
+    /// The versions already known. Add stores an entry without any check, so the same Guid can
+    /// occur more than once; Learn and Merge leave one entry, the highest, for each Guid they record.
+    /// </summary>
     public class ReplicaKnowledge : List<ReplicaVersion>
     {
+        /// <summary>
+        /// Records a version that isConflict reports as new, in place of all entries with the same
+        /// Guid, and returns true. Any other version, Guid.Empty included, leaves the list as it is
+        /// and returns false. The list keeps its own copy of the version, added at the end.
+        /// </summary>
+        public bool Learn(ReplicaVersion version)
+        {
+            if (!isConflict(version))
+            {
+                return false;
+            }
+            RemoveAll(delegate(ReplicaVersion l) { return l.VersionGuid == version.VersionGuid; });
+            Add(new ReplicaVersion(version.VersionGuid, version.VersionTick));
+            return true;
+        }
+        /// <summary>
+        /// Learns each of the given versions and returns true when at least one of them was new.
+        /// </summary>
+        public bool Merge(IEnumerable<ReplicaVersion> versions)
+        {
+            bool changed = false;
+            foreach (ReplicaVersion v in versions)
+            {
+                if (Learn(v))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
         /// <summary>
         /// A remote version with Guid.Empty is never a conflict. Otherwise it returns false as soon
         /// as any known entry with the same Guid has a tick at least as high, and true otherwise,
@@ -88,12 +131,9 @@
             }
             foreach(ReplicaVersion l in this)
             {
-                if (Guid.Equals(l.VersionGuid, remoteVersion.VersionGuid))
+                if (l.Covers(remoteVersion))
                 {
-                    if (remoteVersion.VersionTick <= l.VersionTick)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
